When the server answers the service settings request with valid JSON that leaves out the topology, auth or client section, the settings are handed to callers with that section empty. A request that fails outright, by contrast, yields a complete set of local defaults. So a reachable but terse server leaves callers worse off than an unreachable one. Any section the server omits or sends as null should get the same default the full fallback uses, with a warning in the log naming the sections concerned. Sections the server does send, and the result of a failed request, must stay as they are.

Get has two outcomes today. If the request and the parsing go through, it casts whatever js.ReadObject produces and returns it untouched. If anything throws, the catch block writes a warning and builds a ServiceSettings from the domain, with a topology, a new ClientSettings and a ProviderInfo. The second outcome always has all three sections. The first has only what the server chose to write.

The cause is that a missing data member is not an error for DataContractJsonSerializer. The members are marked with a plain DataMember and a name, without IsRequired, so an absent key simply leaves the member null. Nothing throws, the catch block never runs, and the defaults that exist for exactly this need are never consulted. An explicit null in the JSON ends the same way.

Take a body of {}. Under the present code Get returns an object whose topology, Auth and Client are all null. With the new code the topology is built from the domain, Auth is a ProviderInfo with the provider type the fallback already uses, and Client is an empty ClientSettings. The log gets one warning that lists topology, auth, client. That is the same content a refused connection produces, which is what I want, because in both cases the server has told us nothing.

Now take a body with proper topology and auth sections but no client key. Today those two arrive correctly and Client is null, so the first read of something like Client.ShowLibrary fails with a NullReferenceException well away from the cause. Afterwards topology and Auth are still the server's own values, Client is a fresh ClientSettings, and the warning names client alone.

The simplest alternative is to treat an incomplete answer as a failure: throw inside the try and let the catch block take over. I reject that because it discards good data. A server that describes its topology and only forgets the client section would have that topology replaced by a guess from the domain. Marking the members as required has the same effect by another road. Filling per section keeps everything the server did say.

Another option is to set the defaults in field initialisers or a constructor. That does not work here, since the data contract serializer creates the object without running either. A callback that runs before deserialisation would run, but it has no access to the domain that the default topology needs, and an explicit null in the JSON would still overwrite what it had set. Checking after the read, with the domain at hand, covers both the absent key and the explicit null.

So I put the defaults into one private instance method, FillMissingSections, which tests each section for null, supplies the default and returns the JSON names of what it filled. Both paths use it. The successful path calls it on the deserialised object, and the catch block calls it on an empty ServiceSettings, where every section is null and all of them get filled. The two sets of defaults therefore cannot drift apart. The fallback ignores the returned names, because its own warning already explains the situation.

Sharing the method also clears up the catch block. There the object initialiser sets Auth to null and the very next statement asks whether Auth is not null, so the branch that sets the launch locations to "local" and ShowLibrary to false can never run. Only the else branch does. I do not carry the dead branch over, and I do not start applying its values either, since that would alter what a failed request yields today. The fallback still ends with an untouched ClientSettings and the same provider type.

One more case is a body that consists of the literal null. The serializer probably returns a null reference for it, and the present code would pass that straight to the caller. I substitute an empty ServiceSettings before filling, so this case turns into the {} case. Malformed JSON still throws and still reaches the catch block. I stop at whole sections on purpose: a client section that is present but lacks a key keeps that null, because an unset value there can carry meaning of its own, and I have no default to offer for it.

On the calling side, Settings obtains its object through ServiceSettings.Get(domain) and needs no change, as the signature is the same. What it can notice is that a section which used to be null is now populated. Code that handles the result of a failed request already copes with these defaults. It still has to be checked whether anything treats a null Auth from a reachable server as a signal of its own, though I think that unlikely given that the fallback never produces one.

A test should pin down the mixed cases by serving canned bodies from a local listener: {} gives the same sections as a failed request for the same domain, a body with only a topology keeps that topology and gains the other two, and a body with "client": null behaves like one without the key. A complete body should come back with its values intact and cause no missing-section warning. A failed request should still give null for ShowLibrary and for the launch locations, which guards against someone reviving the unreachable values by accident.

@@ -1,9 +1,11 @@
 /*
- * Loads the service settings for a domain from the server's /service/settings JSON, or builds
- * local defaults when that request fails. The topology is kept in its JSON form and converted to
- * or from ServiceTopology on every access of the Topology property.
+ * Loads the service settings for a domain from the server's /service/settings JSON. Sections the
+ * server leaves out, or all of them when that request fails, are filled with local defaults. The
+ * topology is kept in its JSON form and converted to or from ServiceTopology on every access of
+ * the Topology property.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -18,6 +20,8 @@
     [DataContract]
     public class ServiceSettings
     {
+        // A section that is absent from the JSON, or null in it, is null after deserialization.
+        // FillMissingSections supplies the defaults before Get returns.
         [DataMember(Name = "topology")]
         private ServiceTopologyJson _topology;
 
@@ -37,6 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives every section that is still null its local default for the domain. Sections that
+        /// are present are left alone, even if some of their own keys are unset.
+        /// </summary>
+        /// <returns>The JSON names of the sections that were filled.</returns>
+        private List<string> FillMissingSections(Uri domain)
+        {
+            var filled = new List<string>();
+            if (_topology == null)
+            {
+                Topology = new ServiceTopology(domain);
+                filled.Add("topology");
+            }
+            if (Auth == null)
+            {
+                Auth = new ProviderInfo{ AuthType = ProviderInfo.ProviderType.Braretro };
+                filled.Add("auth");
+            }
+            if (Client == null)
+            {
+                Client = new ClientSettings();
+                filled.Add("client");
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Fetches the settings for the domain. The result always has all of its sections.
+        /// </summary>
         public static ServiceSettings Get(Uri domain)
         {
             try
@@ -47,31 +80,23 @@
                 using (var res = ProxyHelper.GetWebResponse((HttpWebRequest) req))
                 {
                     var js = new DataContractJsonSerializer(typeof(ServiceSettings));
-                    return (ServiceSettings) js.ReadObject(res.GetResponseStream());
+                    var ss = (ServiceSettings) js.ReadObject(res.GetResponseStream()) ?? new ServiceSettings();
+                    var filled = ss.FillMissingSections(domain);
+                    if (filled.Count > 0)
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.Warn, "service/settings response lacks {0}, using local defaults", string.Join(", ", filled.ToArray()));
+                    }
+                    return ss;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, whether from the network, the HTTP status or JSON parsing, falls
-                // back to settings built from the domain itself. The fallback uses default client
-                // settings and ends with Auth set to the Braretro provider type.
+                // back to settings built from the domain itself: an empty object in which every
+                // section is missing and so gets its default.
                 LogManager.Current.Trace(LogManager.TraceLevel.Warn, "Exception fetching service/settings, trying with fallback {0}", ex.Message);
-                var ss = new ServiceSettings
-                {
-                    Topology=new ServiceTopology(domain),
-                    Auth = null,
-                    Client = new ClientSettings()
-                };
-                if (ss.Auth != null)
-                {
-                    ss.Client.DefaultLaunchLocation = "local";
-                    ss.Client.DefaultLaunchLocationWindows = "local";
-                    ss.Client.ShowLibrary = false;
-                }
-                else
-                {
-                    ss.Auth = new ProviderInfo{ AuthType = ProviderInfo.ProviderType.Braretro };
-                }
+                var ss = new ServiceSettings();
+                ss.FillMissingSections(domain);
                 return ss;
             }
         }
